The controls explanation always brings the sticks and planes back to rest all at once. Both pairs move out one after the other, top first and then bottom, but the return snaps all four back together. That is harder to follow, and it doesn't match the step-by-step way the scheme is being explained. Designers should be able to pick, per explanation, how the return plays: all four together (the current behaviour, which stays the default), the top pair then the bottom pair, or the bottom pair then the top pair. They should also be able to set a pause between the two pairs.

Today `CreateSequence` builds the outward motion in two clear steps. The top stick moves and its plane tilts. Then comes a one-second interval. Then the bottom stick moves and its plane tilts, followed by another one-second interval. The return, though, is a single step. The four return tweens (`topStickTweenOut`, `topPlaneTweenOut`, `bottomStickTweenOut`, `bottomPlaneTweenOut`) are put into a local sequence named `planeRotation` with one `Append` followed by three `Join`s, so they all begin at the same moment. That inner sequence is then appended to the outer timeline. The result is a staged build-up that unwinds in one go, and there is no setting that changes this. The grouping is fixed in code.

The wish is a small option on the component that picks the return order, with the current "together" behaviour as the default. A second value should set the pause between the two pairs when they return one after the other. Three orders cover the useful cases. Together matches today. TopThenBottom replays the outward order. BottomThenTop undoes the moves last to first, which is the more natural order when showing an "undo". A bool could only express two of these, so I am using a small public enum nested in the class, `ReturnOrder`. It is public because the serialized field uses it, and a nested type keeps it next to the only class that uses it.

Keeping old scenes and prefabs unchanged matters. Unity fills a serialized field that is missing from saved data with the field initializer. `Together` is the first enum member and is also the explicit initializer, so every existing ControlsExplanationTween keeps playing exactly as it does now. The new pause field defaults to zero. It is ignored in the Together case anyway, so it cannot shift existing timings.

The code already suggests a design. The inner sequence exists precisely so the outer timeline can append the whole return as one step. I keep that structure and only change how the inner sequence is filled. I move the filling into a private helper, `CreateReturnSequence`, which takes the four return tweens and returns the wrapped sequence. The outer chain then keeps its shape. Only the variable it appends changes name, from `planeRotation` to `returnToRest`, because the old name was already misleading: that sequence also carries both stick returns. Everything else in the outer chain stays as it is. That covers the border fade in, the interval before the sequence starts, both hard-coded one-second intervals, the interval before the border fades out, and the fade itself.

Another route would have been to put the separate returns straight into the outer chain, with a branch in the middle of the fluent `sequence.Append(...)` expression. That would break the single readable chain into two halves around an `if`. It would also mean the return is no longer one step from the outer timeline's point of view. The helper keeps the chain intact and keeps the branching in one place.

Inside the helper, a switch on `_returnOrder` handles each case. In the ordered cases, the first pair is appended as a stick with its plane joined to it. Then comes `AppendInterval` with the pause, then the second pair in the same stick-plus-joined-plane form. Because `Append` places a tween at the current end of the sequence, the second pair starts only after the whole first step has finished and the pause has passed. The default branch reproduces today's one `Append` and three `Join`s word for word. The comment about plane returns keeping their delay moves with that branch, so it stays true where it sits.

The plane delays need a thought. Each plane's return tween carries `SetDelay(_planeTweenDelay)`, and the existing comments say that a joined tween's delay makes it start that long after its stick. I rely on the same behaviour here. Within each pair, the plane still lags its stick by `_planeTweenDelay`. Since the step length then probably includes that lag, the pause is measured from when the slower of stick and plane is done, not from when the stick alone stops. That is the more useful meaning, because the pause reads as "after the first pair is fully back at rest".

A worked example makes the difference concrete. Say `_stickTweenDuration` is 0.5, `_planeTweenDelay` is 0.2, `_planeTweenDuration` is 0.5 and `_delayBetweenReturns` is 0.3, with times measured from the start of the return step. Under the present lines, all four start at 0. Both sticks finish at 0.5 and both planes run from 0.2 to 0.7, so the return step is 0.7 long. With `_returnOrder` set to TopThenBottom, the top stick runs 0 to 0.5 and the top plane 0.2 to 0.7. The pause covers 0.7 to 1.0. The bottom stick runs 1.0 to 1.5 and the bottom plane 1.2 to 1.7, so the step is 1.7 long. BottomThenTop gives the same times with the pairs swapped. With the order left at Together, the step is 0.7 as before, whatever the pause is set to.

One edge case is a negative pause typed into the inspector. A negative interval in a sequence would probably pull the second pair's start back over the first pair's return. That is never what is meant for an ordered return. So the helper clamps the pause with `Mathf.Max(0.0f, ...)` before using it. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Zero is a valid value: it means the second pair starts the moment the first is done.

The reverse variant needs no special handling. `_isReverse` only flips the sign of `_yStickTranslation` before any tween is built, so the return tweens for both sticks still target 0. The order option only decides when they play. Where a stick returns from is unchanged. The two explanations nested by the choice tween each have their own component, so each can use a different return order if wanted.

Callers are unaffected. ControlsChoiceTween calls `CreateSequence()` on its default and reverse explanations and appends the results to its own timeline. That signature and the returned `Sequence` stay the same. The only difference is that the returned sequence is longer when an ordered return is chosen, and the outer timeline picks that up because it appends rather than inserting at fixed times. GameScreen fetches the component with `GetComponent` and is untouched as well. The new enum adds a name. It renames or removes nothing.

Some comments have to be updated along with the code. The file header says all four return together, which will be true only by default. The comment above the old inner sequence says the four return tweens are joined, which now holds only for one branch. I rewrite the header to describe the option. The joining comment moves into the default branch, and a short comment at the call site explains why the return is still wrapped as one step. The new fields get a header and a note saying the pause is ignored for Together, matching the style of the existing `[Header]` and `[SerializeField]` groups.

A test should pin down a few things. With the default order, the built sequence has the same duration as today for the same inputs: 0.7 for the return step in the example above. With TopThenBottom and a 0.3 pause, the return step grows to 1.7, and the bottom stick still sits at its translated position at a time just before the pause ends. BottomThenTop should mirror this, with the top stick still out at the matching point. A negative pause should give the same timing as zero. Running `CreateSequence` through `Goto` to the end should leave both sticks at local y 0 and both planes at identity rotation in every order.

@@ -1,9 +1,10 @@
 /*
  * Builds one DOTween timeline that explains a control scheme. A border fades in, then the top
- * stick moves while the top plane tilts, then the bottom stick and plane do the same. All four
- * return to rest together, and the border fades out. The reverse variant moves the sticks the
- * other way. ControlsChoiceTween nests two of these timelines, one of each kind, in its looping
- * sequence.
+ * stick moves while the top plane tilts, then the bottom stick and plane do the same. By default
+ * all four return to rest together; the return order can instead bring one pair back before the
+ * other, with an optional pause between them. The border then fades out. The reverse variant
+ * moves the sticks the other way. ControlsChoiceTween nests two of these timelines, one of each
+ * kind, in its looping sequence.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class ControlsExplanationTween : MonoBehaviour
 {
+    // How the sticks and planes come back to rest once both pairs have moved out
+    public enum ReturnOrder
+    {
+        // All four return at the same time
+        Together,
+        // The top stick and plane return first, then the bottom pair, in the order they moved out
+        TopThenBottom,
+        // The bottom stick and plane return first, then the top pair, undoing the moves last to first
+        BottomThenTop
+    }
+
     [SerializeField]
     private bool _isReverse;
     [SerializeField]
@@ -59,6 +71,14 @@
     private float _planeTweenDelay;
     [SerializeField]
     private float _planeTweenDuration;
+
+    [Header("Return")]
+    [SerializeField]
+    private ReturnOrder _returnOrder = ReturnOrder.Together;
+    // Pause between the first pair coming to rest and the second pair starting back. Ignored when
+    // the return order is Together.
+    [SerializeField]
+    private float _delayBetweenReturns;
 
     private void ResetItems()
     {
@@ -130,12 +150,9 @@
         bottomPlaneTweenOut.SetEase(_planeTweenEase);
         bottomPlaneTweenOut.SetDelay(_planeTweenDelay);
 
-        // Creating a sequence for the plane rotation
-        Sequence planeRotation = DOTween.Sequence().SetEase(Ease.Linear).SetAutoKill();
-        // The four return tweens are joined so the sticks and planes all head back to rest at
-        // once. Wrapping them in their own sequence lets the outer timeline append them as a
-        // single step. The plane returns keep their delay, so they still lag behind the sticks.
-        planeRotation.Append(topStickTweenOut).Join(topPlaneTweenOut).Join(bottomStickTweenOut).Join(bottomPlaneTweenOut);
+        // Wrapping the four return tweens in their own sequence lets the outer timeline append
+        // them as a single step, whatever order _returnOrder puts them in.
+        Sequence returnToRest = CreateReturnSequence(topStickTweenOut, topPlaneTweenOut, bottomStickTweenOut, bottomPlaneTweenOut);
         #endregion
 
         // Setting up the entire sequence for a tween
@@ -144,11 +161,45 @@
                 .AppendInterval(1.0f) // Delay between rotating to tilt to untilt
                 .Append(bottomStickTweenIn).Join(bottomPlaneTweenIn)
                 .AppendInterval(1.0f) // Delay between rotating to tilt to untilt
-                .Append(planeRotation)
+                .Append(returnToRest)
                 .AppendInterval(_delayBetweenResetAndBorderFadeOut).Append(borderTweenOut);
 
         // The caller nests this sequence in its own timeline, and that outer sequence then drives
         // its playback.
         return sequence;
     }
+
+    private Sequence CreateReturnSequence(Tweener topStickTweenOut, Tweener topPlaneTweenOut,
+                                          Tweener bottomStickTweenOut, Tweener bottomPlaneTweenOut)
+    {
+        Sequence returnSequence = DOTween.Sequence().SetEase(Ease.Linear).SetAutoKill();
+
+        // A negative pause makes no sense between the two pairs, so it is clamped to zero
+        float delayBetweenReturns = Mathf.Max(0.0f, _delayBetweenReturns);
+
+        switch (_returnOrder)
+        {
+            case ReturnOrder.TopThenBottom:
+                // Each pair is appended as its own step, so the second pair only starts once the
+                // first pair has finished and the pause has passed
+                returnSequence.Append(topStickTweenOut).Join(topPlaneTweenOut)
+                              .AppendInterval(delayBetweenReturns)
+                              .Append(bottomStickTweenOut).Join(bottomPlaneTweenOut);
+                break;
+
+            case ReturnOrder.BottomThenTop:
+                returnSequence.Append(bottomStickTweenOut).Join(bottomPlaneTweenOut)
+                              .AppendInterval(delayBetweenReturns)
+                              .Append(topStickTweenOut).Join(topPlaneTweenOut);
+                break;
+
+            default:
+                // The four return tweens are joined so the sticks and planes all head back to rest
+                // at once. The plane returns keep their delay, so they still lag behind the sticks.
+                returnSequence.Append(topStickTweenOut).Join(topPlaneTweenOut).Join(bottomStickTweenOut).Join(bottomPlaneTweenOut);
+                break;
+        }
+
+        return returnSequence;
+    }
 }
